Module discovery in the host keeps converting the same data back and forth between lists and arrays. It builds a one-item list just to turn it into an array, turns the loaded assemblies back into a list only to push the host's own assembly to the front, then copies them out again. The discovery code should be simpler to read, with exactly the same modules, load order and log output as today.

Today CreateAvailableModules makes a List<String> holding only the plugins folder and calls ToArray on it to pass to FindAssemblies. It wraps the returned Assembly[] in a new List<Assembly> so that it can call Insert(0, ...) with the executing assembly, and then calls ToArray again to hand the assemblies to FindModuleTypes. FindModuleTypes fills a List<Type> and returns types.ToArray(), which the caller only walks with foreach. That is four copies of small collections, and none of them is needed. The Insert at index 0 also hides the intended order: the host's assembly comes first so that its modules win Id collisions, but it is added last.

The simplest fix is to build the assembly list in the order it is meant to have. I add the executing assembly first, then AddRange the result of FindAssemblies. AddRange takes the Assembly[] as it is, so FindAssemblies does not have to change at all. I pass the plugins folder as a one-element String[] directly. FindModuleTypes only iterates its input, so its parameter becomes IEnumerable<Assembly>, and it returns its List<Type> without copying it. Both helpers are private, so changing their signatures touches nothing outside the class. I considered changing FindAssemblies to take an IEnumerable and return a list as well. That would spread the change further only to remove the final ToArray copy inside FindAssemblies, which AddRange does not need.

Order is the property that must not change. Suppose the plugins folder holds A.dll and B.dll and both load. Today the list is [A, B], and the Insert makes it [host, A, B]. With the new code, Add and then AddRange give [host, A, B] directly. If the plugins folder is missing, FindAssemblies returns an empty array. Both versions then scan only [host]. Type order inside each assembly still comes from GetExportedTypes in the same loop, so collision handling, the "Wanted to load module" and "Loaded module" messages, and the final count are all produced in the same sequence. The TypeLoadException warning path in FindModuleTypes is untouched.

Nothing else in the class depends on the helper return types. The foreach over types in CreateAvailableModules works the same on a List<Type>. I also add the missing this. qualifier on the FindModuleTypes call, to match the rest of the file. The comment about the host's assembly being scanned first stays true and now sits right next to the line that puts it first.

The existing tests that construct a Host and read Modules or module names are the right guard. They should keep producing the same set of names. A useful additional check is that a module defined in the host assembly keeps its Id when a plugin declares the same Id. That behaviour depends entirely on the assembly order this change rewrites.

@@ -106,7 +106,7 @@
         /// A TypeLoadException skips the rest of that assembly with a warning; other exceptions
         /// propagate.
         /// </summary>
-        private Type[] FindModuleTypes(Assembly[] assemblies)
+        private List<Type> FindModuleTypes(IEnumerable<Assembly> assemblies)
         {
             List<Type> types = new List<Type>();
 
@@ -132,20 +132,20 @@
                 }
             }
 
-            return types.ToArray();
+            return types;
         }
 
         protected void CreateAvailableModules()
         {
-            List<String> searchPaths = new List<string>();
-            searchPaths.Add(Path.Combine(this.BasePath, "plugins"));
+            String[] searchPaths = new String[] { Path.Combine(this.BasePath, "plugins") };
 
-            List<Assembly> assemblies = new List<Assembly>(this.FindAssemblies(searchPaths.ToArray()));
             // The host's own assembly is scanned first, so its modules win Id collisions against
             // plugins.
-            assemblies.Insert(0, Assembly.GetExecutingAssembly());
+            List<Assembly> assemblies = new List<Assembly>();
+            assemblies.Add(Assembly.GetExecutingAssembly());
+            assemblies.AddRange(this.FindAssemblies(searchPaths));
 
-            Type[] types = FindModuleTypes(assemblies.ToArray());
+            List<Type> types = this.FindModuleTypes(assemblies);
 
             foreach (Type type in types)
             {
